Duplicating a script can destroy its code. When the copy keeps its source's name, the step that puts the copied files under the new name deletes the very file it is meant to keep. When the source-named file is missing, a file already under the copy's name is deleted with nothing to replace it. Both should leave existing files alone, for the code file and the drag-and-drop layout file alike. The knowledge of which files a script owns is also spelled out separately for listing, renaming and duplicating; it should live in one place, with listing and renaming behaving as now.

The duplicate step is where the real damage can happen, so I start there. PostDuplicate builds a source path from the name of the resource it was copied from and a target path from the current name, both inside the copy's own directory. It then deletes the target unconditionally, and only afterwards asks whether the source exists before moving it. That order is harmless only when the two paths differ and the source is really there.

Take a script called a that is copied and stays called a, which probably happens when the copy lands in a different project. GetDirectory() gives scripts/a, the source name is a.gml and the target name is also a.gml, so both paths are the same file. The delete removes scripts/a/a.gml, the existence check then finds nothing, and the move is skipped. The copy ends up with no code, and nothing in the method signals it. With isDnD set, scripts/a/a.gml.dnd goes the same way a few lines further down.

The second case is less dramatic but has the same root. Suppose the copy is a_1, scripts/a_1/a.gml is absent, and scripts/a_1/a_1.gml already exists because whatever did the copying wrote the file under its final name. Today a_1.gml is deleted first and the check on a.gml then fails, so the directory loses its only code file. A missing source was clearly meant to be tolerated, since there is a check for it, but the tolerance comes one line too late.

Both cases need the same rule: an existing target may be cleared only when a different file is waiting to take its place. So I compare the two file names first and move on when they are equal, and I put the delete inside the existence check, directly before the move. Comparing file names is enough, because both paths share the same folder and differ only in that last part.

Under the new lines the first example compares a.gml with a.gml, skips the pair, and scripts/a/a.gml stays as it is. The second looks for a.gml, does not find it, and leaves a_1.gml untouched. The ordinary copy from a to a_1, with a.gml present, still clears any old a_1.gml and moves a.gml onto it, which is the outcome the existing comment describes.

I considered only swapping the delete and the check, without the name comparison. That would not cure the same-name case: the check would succeed, the delete would then remove the one file there is, and the move would be asked for a file that no longer exists. The comparison is therefore needed in its own right, and it has to come before anything touches the disk.

There is a cost to keeping the target when the source is missing. If a leftover a_1.gml from some earlier resource sits in that directory, it now becomes the code of the copy instead of disappearing. I accept that, because a stale file can be seen and replaced by the user, whereas a deleted one is simply gone.

Fixing this in place would mean writing the same correction twice, since the layout file has its own copy of the whole block. The same shape recurs elsewhere. GetAllFilePaths adds the code file and then the layout file under an isDnD test, and Rename does the code file and then repeats itself for the layout file under another isDnD test. Three methods each carry the rule about which files belong to a script, and each has to be remembered if that rule ever changes.

So I want one private method, GetOwnedFileNames, that returns the code file name followed by the layout file name when isDnD is set. It takes the optional name in the same way as GetScriptPath and GetDnDLayoutPath and simply passes it on, so the null fallback stays where it is. For a script a in a project that is not ecma, it gives a.gml, or a.gml and a.gml.dnd with the flag set. Returning bare names rather than full paths matters, because the list prefixes only the directory, the rename passes names as they are, and only the duplicate needs the project folder.

For that last need I also want a small GetFullPath, which joins project folder, directory and file name. ScriptPath builds exactly that combination today, so it can use the helper and keep its value. Neither helper needs to be public. GetScriptPath, GetDnDLayoutPath and GetDirectory keep their signatures; project conversion combines GetDirectory() with its own file name and sets isDnD directly, and none of that is affected.

In Rename and PostDuplicate I pair two lists by index, one for the old name and one for the new. Both are built back to back from the same isDnD value and in the same order, so they have equal length and entry i of each describes the same kind of file. In Rename the lists have to be built from currentName, captured before base.Rename runs, just as the old file name is now. The order of attempts and the early false on failure are unchanged: if the code file cannot be renamed, the layout file is not tried.

I am tempted to go further in Rename and undo the code file when the layout file fails, but I leave that out. By then the base rename has already happened, so putting the old file name back would leave ScriptPath, which follows the current name, pointing at a file that is not there. Undoing the base rename as well would depend on what that method does beyond the name, which still has to be checked. A half-finished rename therefore reports false exactly as it does now.

One limit remains in the duplicate step. The comparison is case-sensitive, so a copy whose name differs from its source only in letter case still goes through the delete and the move. On a file system that ignores case those two paths are the same file. Skipping such pairs everywhere would leave a wrongly cased file on systems that do distinguish case, so I do not fold it into this work; whether such a copy can arise at all still needs checking against the naming rules.

A test should pin the duplicate step with real files. A same-name copy with isDnD set must keep both a.gml and a.gml.dnd with their contents. A copy a_1 with only a_1.gml present must keep it, and one with both a.gml and a_1.gml must end with a single a_1.gml holding the contents of a.gml. It is also worth a case where only the layout file's source is missing, since each file is judged separately. For the shared listing, GetAllFilePaths should return the resource path, then the code file, then the layout file only when the flag is set, and a rename whose first file fails should return false without trying the second.

@@ -1,9 +1,9 @@
 /*
  * Script resource whose code lives in scripts/<name>/ in a file named <name>.js when
  * project.isEcma is set and <name>.gml otherwise. When isDnD is set, a layout file named after the
- * code file plus ".dnd" sits beside it. The same name-to-file helpers feed ScriptPath, the single
- * document link, the file list, and the rename and duplicate steps. Each of these includes the
- * layout file only when isDnD is set.
+ * code file plus ".dnd" sits beside it. GetOwnedFileNames lists those files, the layout file only
+ * when isDnD is set, and the file list, rename and duplicate steps all work from it. ScriptPath and
+ * the single document link point at the code file alone.
  */
 using GMCommon;
 using SolbeTec.Inspector23;
@@ -42,7 +42,10 @@
   }
 
   [Inspectable("Inspector_Script", CustomLayout = "Inspector_DocPreview", AllowCoalesce = false, AutoExpand = false)]
-  public string ScriptPath { get => FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory(), GetScriptPath()); }
+  public string ScriptPath { get => GetFullPath(GetScriptPath()); }
+
+  // Full path, project folder included, of a file inside this script's current directory.
+  private string GetFullPath(string _fileName) => FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory(), _fileName);
 
   /// <summary>
   /// Exactly one link is produced, pointing at ScriptPath and carrying the resource name and the
@@ -58,22 +61,36 @@
   public override string GetDirectory(string _name = null) => FileIO.PathCombine("scripts", _name ?? name ?? string.Empty);
 
   /// <summary>
-  /// _name lets callers build the file name for a name other than the current one, as Rename and
-  /// PostDuplicate do. A null _name falls back to name, and a null name falls back to an empty
+  /// _name lets callers build the file name for a name other than the current one, as
+  /// GetOwnedFileNames does. A null _name falls back to name, and a null name falls back to an empty
   /// string.
   /// </summary>
   public string GetScriptPath(string _name = null) => (_name ?? name ?? string.Empty) + (project.isEcma ? ".js" : ".gml");
   public string GetDnDLayoutPath(string _name = null) => GetScriptPath(_name) + ".dnd";
+
+  /// <summary>
+  /// Names, without any folder, of the files that belong to this script: the code file first, then
+  /// the layout file when isDnD is set. The order does not depend on _name, so the lists for two
+  /// names can be paired by index.
+  /// </summary>
+  private List<string> GetOwnedFileNames(string _name = null)
+  {
+    List<string> result = new() { GetScriptPath(_name) };
+    if (isDnD)
+    {
+      result.Add(GetDnDLayoutPath(_name));
+    }
+    return result;
+  }
 
   public override List<string> GetAllFilePaths()
   {
     // Unlike ScriptPath, these paths do not start with the project folder. The list holds the
     // resource's own path, the code file and, only when isDnD is set, the layout file.
     List<string> result = new() { path };
-    result.Add(FileIO.PathCombine(GetDirectory(), GetScriptPath()));
-    if (isDnD)
+    foreach (string fileName in GetOwnedFileNames())
     {
-      result.Add(FileIO.PathCombine(GetDirectory(), GetDnDLayoutPath()));
+      result.Add(FileIO.PathCombine(GetDirectory(), fileName));
     }
     return result;
   }
@@ -88,19 +105,13 @@
       string currentName = name;
       if (base.Rename(_newName))
       {
-        string oldScriptPath = GetScriptPath(currentName);
-        string newScriptPath = GetScriptPath(_newName);
+        List<string> oldFileNames = GetOwnedFileNames(currentName);
+        List<string> newFileNames = GetOwnedFileNames(_newName);
         // The code file is renamed first. If that fails, false is returned before the layout file
         // is tried, and the base rename has already happened.
-        if (!RenameResourceFile(_newName, oldScriptPath, newScriptPath))
+        for (int i = 0; i < oldFileNames.Count; i++)
         {
-          return false;
-        }
-        if (isDnD)
-        {
-          oldScriptPath = GetDnDLayoutPath(currentName);
-          newScriptPath = GetDnDLayoutPath(_newName);
-          if (!RenameResourceFile(_newName, oldScriptPath, newScriptPath))
+          if (!RenameResourceFile(_newName, oldFileNames[i], newFileNames[i]))
           {
             return false;
           }
@@ -116,24 +127,24 @@
   {
     // The duplicate already has its new name, so GetDirectory() gives the new directory for both
     // paths, and only the file names differ. For example, a copy "a_1" of "a" moves
-    // scripts/a_1/a.gml to scripts/a_1/a_1.gml. Any existing target is deleted first, and a
-    // missing source is skipped.
-    string folderPath = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-    string scriptPathFrom = FileIO.PathCombine(folderPath, GetDirectory(), GetScriptPath(_from.name));
-    string scriptPathTo = FileIO.PathCombine(folderPath, GetDirectory(), GetScriptPath());
-    FileIO.DeleteFile(scriptPathTo);
-    if (FileIO.CheckFileExists(scriptPathFrom))
+    // scripts/a_1/a.gml to scripts/a_1/a_1.gml. An existing target is deleted only when there is
+    // a source to take its place.
+    List<string> fromFileNames = GetOwnedFileNames(_from.name);
+    List<string> toFileNames = GetOwnedFileNames();
+    for (int i = 0; i < toFileNames.Count; i++)
     {
-      FileIO.MoveFile(scriptPathFrom, scriptPathTo);
-    }
-    if (isDnD)
-    {
-      scriptPathFrom = FileIO.PathCombine(folderPath, GetDirectory(), GetDnDLayoutPath(_from.name));
-      scriptPathTo = FileIO.PathCombine(folderPath, GetDirectory(), GetDnDLayoutPath());
-      FileIO.DeleteFile(scriptPathTo);
-      if (FileIO.CheckFileExists(scriptPathFrom))
+      // A copy that keeps its source's name has its files in place already. Source and target are
+      // then the same file, and deleting the target would lose it.
+      if (fromFileNames[i] == toFileNames[i])
       {
-        FileIO.MoveFile(scriptPathFrom, scriptPathTo);
+        continue;
+      }
+      string pathFrom = GetFullPath(fromFileNames[i]);
+      string pathTo = GetFullPath(toFileNames[i]);
+      if (FileIO.CheckFileExists(pathFrom))
+      {
+        FileIO.DeleteFile(pathTo);
+        FileIO.MoveFile(pathFrom, pathTo);
       }
     }
   }
